The achievement dialog and the shared post disagree about what the puzzle mode achievement is called. On screen the player is told they unlocked "Completed puzzle mode", but "Tell The World" posts it as "Puzzle mode complete.". The title shown should match the title shared. The titles should also come from one place, so the two cannot drift apart again when achievements are added or renamed.

Each achievement's title is written out twice. AchievementName holds the on-screen name that UpdateGUI drops into the label. PostAchievement has its own copy of the same title as the second argument of every PostStoryLong call. For eleven of the twelve cases the two copies agree: the posted title is the screen name plus a full stop, or the name unchanged when it already ends in "?" or "!". PuzzleModeComplete is the exception. The screen says "Completed puzzle mode" and the story is posted as "Puzzle mode complete.". The doc comment on AchievementName even notes the mismatch, and nothing prevents another pair from drifting the same way.

The smallest fix is to reword one of the two strings. That leaves the duplication that caused the bug. Instead, I make AchievementName the only place a title is written. PostAchievement then derives the posted title from it through a small private helper, PostedTitle. PostedTitle returns the name unchanged when it ends in "?" or "!", and appends "." otherwise. That is exactly the rule the existing literals follow. The screen name for PuzzleModeComplete becomes "Puzzle mode complete", so the derived title is "Puzzle mode complete.", the same text posted today. I keep the posted wording because shared stories already use it. Only the dialog label changes.

Checking the rule against every case shows the posts stay byte-for-byte the same. GraduatedMachinist gives "Graduated Machinist" on screen and "Graduated Machinist." when posted, as now. NeedALift gives "Need a lift?" both times, and Bangers gives "Bangers!" both times, again as now. For PuzzleModeComplete the label currently reads "You have unlocked the\n'Completed puzzle mode'\nachievement". After the change it reads "You have unlocked the\n'Puzzle mode complete'\nachievement", while the post still carries "Puzzle mode complete.". Descriptions, images and links in PostStoryLong are untouched.

Edge cases: None has no case in AchievementName, so PostedTitle would return "." for it. But PostAchievement has no None case either, so the title is computed and never sent. EndsWith on an empty string is simply false, so nothing throws. The title is computed once, before the switch, rather than inside each case. This adds a call per post but keeps each case line identical apart from the title argument. Both doc comments need mending. PostAchievement no longer sends a fixed literal title, and AchievementName no longer has a differently worded case.

A test should set CurrentAchievment to each enum value except None and compare PostedTitle with the old literal titles, which pins the punctuation rule. It should also assert that AchievementName for PuzzleModeComplete returns "Puzzle mode complete". Callers such as the puzzle mode completion flow only set CurrentAchievment and NextDialog, so they need no change.

@@ -99,57 +99,58 @@
 	}
 	
 	/// <summary>
-	/// Each case sends a fixed title, a description with the {*actor*} placeholder, an image and
-	/// the canvas link; any value without a case, such as None, sends nothing.
+	/// Each case sends the title from PostedTitle, a description with the {*actor*} placeholder, an
+	/// image and the canvas link; any value without a case, such as None, sends nothing.
 	/// </summary>
 	public void PostAchievement()
 	{
+		string title = PostedTitle();
+		
 		switch (CurrentAchievment) {
 		case Achievements.GraduatedMachinist:
-			FaceBookHelper.Instance.PostStoryLong( "", "Graduated Machinist.", FaceBookHelper.Instance.CanvassURL, "{*actor*} has completed the tutorial level of The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M01.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} has completed the tutorial level of The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M01.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		case Achievements.Sprayer:
-			FaceBookHelper.Instance.PostStoryLong( "", "Master of color.", FaceBookHelper.Instance.CanvassURL, "{*actor*} has used a sprayer in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M02.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} has used a sprayer in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M02.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		case Achievements.Splitter:
-			FaceBookHelper.Instance.PostStoryLong( "", "Big bad block chopper.", FaceBookHelper.Instance.CanvassURL, "{*actor*} has been using a splitter in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M03.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} has been using a splitter in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M03.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		case Achievements.OneOfEmAll:
-			FaceBookHelper.Instance.PostStoryLong( "", "3 color wonder.", FaceBookHelper.Instance.CanvassURL, "{*actor*} has created a machine that creates all three colored blocks.", "", "http://www.zalravex.example/themachinefb/ac/M04.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} has created a machine that creates all three colored blocks.", "", "http://www.zalravex.example/themachinefb/ac/M04.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		
 		case Achievements.LotsOfBlocks:
 			
-			FaceBookHelper.Instance.PostStoryLong( "", "Managers Special.", FaceBookHelper.Instance.CanvassURL, "{*actor*} is a complete machine making genius.  Congratulations from Mr. Boss.", "", "http://www.zalravex.example/themachinefb/ac/M05.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} is a complete machine making genius.  Congratulations from Mr. Boss.", "", "http://www.zalravex.example/themachinefb/ac/M05.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		case Achievements.NeedALift:
-			FaceBookHelper.Instance.PostStoryLong( "", "Need a lift?", FaceBookHelper.Instance.CanvassURL, "{*actor*} has complete a level in The Machine using a lift.", "", "http://www.zalravex.example/themachinefb/ac/M01.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} has complete a level in The Machine using a lift.", "", "http://www.zalravex.example/themachinefb/ac/M01.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		case Achievements.Bangers:
-			FaceBookHelper.Instance.PostStoryLong( "", "Bangers!", FaceBookHelper.Instance.CanvassURL, "{*actor*} has used a cannon in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M07.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} has used a cannon in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M07.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		case Achievements.Combiner:
-			FaceBookHelper.Instance.PostStoryLong( "", "Bringing it together.", FaceBookHelper.Instance.CanvassURL, "{*actor*} has used a combiner in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M08.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} has used a combiner in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M08.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		case Achievements.AndysSpecial:
-			FaceBookHelper.Instance.PostStoryLong( "", "Milo is devious.", FaceBookHelper.Instance.CanvassURL, "{*actor*} has completed a level in The Machine that was created by Milo and Owen found really hard. So he thought you should get an achievement for completing it.", "", "http://www.zalravex.example/themachinefb/ac/M10.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} has completed a level in The Machine that was created by Milo and Owen found really hard. So he thought you should get an achievement for completing it.", "", "http://www.zalravex.example/themachinefb/ac/M10.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		case Achievements.Mixer:
-			FaceBookHelper.Instance.PostStoryLong( "", "Cocktail maker.", FaceBookHelper.Instance.CanvassURL, "{*actor*} just showed off fantastic mixing skill in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M9.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} just showed off fantastic mixing skill in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M9.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		case Achievements.BeatTheDevs:
-			FaceBookHelper.Instance.PostStoryLong( "", "Beat the developers.", FaceBookHelper.Instance.CanvassURL, "{*actor*} has just completed a level in The Machine without using all the pieces.", "", "http://www.zalravex.example/themachinefb/ac/M11.png", FaceBookHelper.Instance.CanvassURL );
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} has just completed a level in The Machine without using all the pieces.", "", "http://www.zalravex.example/themachinefb/ac/M11.png", FaceBookHelper.Instance.CanvassURL );
 			break;
 		case Achievements.PuzzleModeComplete:
-			FaceBookHelper.Instance.PostStoryLong( "", "Puzzle mode complete.", FaceBookHelper.Instance.CanvassURL, "{*actor*} has completed puzzle mode in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M01.png", FaceBookHelper.Instance.CanvassURL );
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Returns the on-screen title, which mostly matches the posted title without its full stop;
-	/// PuzzleModeComplete is worded differently here from its posted title. Values without a case
-	/// return an empty string.
+			FaceBookHelper.Instance.PostStoryLong( "", title, FaceBookHelper.Instance.CanvassURL, "{*actor*} has completed puzzle mode in The Machine.", "", "http://www.zalravex.example/themachinefb/ac/M01.png", FaceBookHelper.Instance.CanvassURL );
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the on-screen title, which is also the source of the posted title (see PostedTitle).
+	/// Values without a case return an empty string.
 	/// </summary>
 	public string AchievementName()
 	{
@@ -190,9 +191,22 @@
 			ret = "Beat the developers";
 			break;
 		case Achievements.PuzzleModeComplete:
-			ret = "Completed puzzle mode";
+			ret = "Puzzle mode complete";
 			break;
 		}
 		return ret;
 	}
+	
+	/// <summary>
+	/// The posted title is the on-screen name with a full stop, unless the name already ends in
+	/// a question or exclamation mark, so the shared story always matches the dialog.
+	/// </summary>
+	private string PostedTitle()
+	{
+		string name = AchievementName();
+		if (name.EndsWith( "?" ) || name.EndsWith( "!" )) {
+			return name;
+		}
+		return name + ".";
+	}
 }
